The screenshot overlay does not always match the screenshot model. A note already in the model when the canvas is created is never written to its field, so the field's old text shows instead. The subworld line follows the event's flag while the panel around it follows the model. A name that is switched on but empty leaves a bare icon, or an empty panel, in the picture.

Every text line should follow one rule: it appears only when the model allows it and has text for it, with the model's current text whenever the overlay updates. The surrounding panels should be visible only if something in them is.

The overlay is meant to mirror the model, but today the mirroring is spread over four kinds of code. Construct sets the starting visibility from the Show flags, each event handler sets one field from the value it receives, CheckIfPanelVisible works out the two containers from the model, and OnEnable writes the four name texts. Each of these has its own idea of what makes a line visible, and the gaps between them are where the overlay goes wrong.

The clearest gap is the note. Construct looks at model.UserNoteText only to hide userNoteField when the note is null or empty. If there is a note, nothing there writes it. OnEnable fills the player, world, subworld and challenge texts but leaves the note out. The only place that assigns userNoteField.text is OnUserNoteText, so a note that was in the model before the canvas existed never reaches the screen unless it changes again.

Take a model whose note is "Hi" at construction. Under the present lines the IsNullOrEmpty test is false, the field keeps the active state and text it was authored with, and CheckIfPanelVisible turns infoPanel on because the note is not empty. The player sees the panel with whatever the field contained. With the new lines the first redraw writes "Hi" into the field and activates it. As the model outlives the canvas, a note carried over from one screenshot to the next is probably the ordinary way to reach this case.

The second gap is the subworld line. OnSubworldName activates the field from the event argument, while CheckIfPanelVisible deliberately reads model.ShowSubworldName, because that getter also applies a rules check. When the event says true and the getter says false, the field goes active although the panel calculation does not count it. If another line keeps the panel open, a subworld name the rules exclude ends up in the picture. Construct starts from the getter, so the same model can give two different overlays depending on whether the flag was set before or after creation.

The third gap is the empty name. With ShowWorldName on and WorldName null, OnEnable produces a sprite tag followed by a space, the field is active, and infoPanel is on. If every other flag is off and there is no note, the player gets a panel with a lone icon in it. With the new lines that line counts as having nothing to show, so the field, infoPanel and, with the character off too, infoCharContainer all go inactive. An empty player name behaves the same way, except that today it leaves a blank line rather than an icon.

All three come from the same cause: visibility and text are decided separately, and in more than one place. I could patch each one where it occurs, by writing the note in Construct, swapping the argument for the getter in OnSubworldName and adding an emptiness test beside each flag. That would leave the same rule written out for every line in several methods, and the next line added to the overlay could miss one of them just as the note was missed.

Instead I describe each line once, as its field, the question of whether it is wanted, the source of its text and an optional prefix for the icon. A small private class, OverlayLine, holds that description and has one Refresh method that decides visibility, writes the text and reports whether the line is showing. The note fits without special treatment: it has no flag, so it is always wanted, and its text alone decides whether it appears. That is the rule the note already follows, extended to the names.

RefreshOverlay then goes through all the lines, sets the character panel from model.ShowCharacter, and derives the two containers from what the lines reported. The panel is therefore on exactly when a line is visible, instead of when a separate list of flags says one should be. The loop must not stop at the first visible line, since every line has to be redrawn, so I collect the result in a local variable and leave a comment saying why.

With one redraw, the handlers for the world, player, subworld and challenge names have nothing left to distinguish them, so they become a single OnLineToggled. The subscriptions in Construct and the removals in OnDestroy both have to name it, and they still pair up six to six. OnUserNoteText keeps its own method because its event carries a string, and OnShowCharacter stays separate because it also puts the character back to idle after the panels are settled.

Ignoring the event argument in favour of the model depends on the model storing its new value before it raises the event. The present handlers already depend on that for the containers, since CheckIfPanelVisible reads the model from inside each of them. It is probably how the setters work, but I still want to check it in ScreenshotModel, because a setter that raised first would now leave the line itself one step behind as well as the panel.

Texts move into the redraw too, so OnEnable calls RefreshOverlay in place of its four assignments. A name that changed in the model is now picked up at the next redraw of any kind rather than only when the canvas is enabled. The prefix strings keep the same sprite tags, quoting and trailing space, so a line with a name reads exactly as before. Enabling still dresses the character and idles it before the texts are handled.

A line that is hidden does not have its text written. The old text stays in the inactive field, as OnUserNoteText already does for an empty note, and since showing the line always goes through Refresh, stale text cannot reappear. I test for null or empty rather than for whitespace, to match the test the note has today; a note of spaces still shows, and I have no reason to change that here.

The name getters are now read during Construct and on each event, not just in OnEnable. I only ask for a name when its flag is on, so a line that is switched off costs one flag check. If one of those getters does a real lookup, which is possible for world and subworld names, it would run on toggles as well. Toggles come at the pace of a person pressing buttons, so I accept that rather than caching text that could go stale.

Tests should pin down the starting state and the transitions. A canvas created with the note "Hi" shows "Hi" without any event. Clearing the note hides the field, and with everything else off it closes both containers. A true subworld event with a model that still answers false leaves the field hidden. World name on with a null name shows neither icon nor panel, while a real name shows the icon, a space and the name. With only the character on, the info panel is off and the outer container is on, as it is now.

@@ -1,9 +1,9 @@
 /*
  * Draws the overlay placed over the scene for a screenshot: world, subworld and challenge names,
  * player name, a free note, the player's character and a flash panel. It mirrors the shared
- * ScreenshotModel: Construct sets each element's visibility from the model and subscribes to its
- * change events, and every handler toggles one element and then recomputes the enclosing panels.
- * OnEnable fills the texts and places the character, while OnDestroy removes the button window
+ * ScreenshotModel: Construct describes each text line once and subscribes to the model's change
+ * events, and every handler redraws the whole overlay from the model through RefreshOverlay.
+ * OnEnable places the character and redraws as well, while OnDestroy removes the button window
  * opened in Construct and drops the subscriptions. Flash returns a promise that
  * TakeScreenshotManager chains its teardown onto.
  */
@@ -12,6 +12,8 @@
 using Database.Rules;
 using DG.Tweening;
 using RSG;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,9 @@
         private BaseUIWindow buttonCanvas;
         private IUIManager uiManager;
 
+        // The text lines of the info panel, described in Construct and always redrawn together.
+        private readonly List<OverlayLine> overlayLines = new List<OverlayLine>();
+
         [Inject]
         public void Construct(CharacterView characterView, ITimer timer, IChallengeProvider challengeProvider,
             ScreenshotModel model, ButtonFactory buttonFactory, IUIManager uiManager)
@@ -78,27 +83,23 @@
             animator = characterView.CharacterAnimator;
 
             // Six subscriptions, matched one for one in OnDestroy.
-            model.ChallengeNameEvent += OnChallengeName;
+            model.ChallengeNameEvent += OnLineToggled;
             model.ShowCharacterEvent += OnShowCharacter;
-            model.SubworldNameEvent += OnSubworldName;
+            model.SubworldNameEvent += OnLineToggled;
             model.UserNoteTextEvent += OnUserNoteText;
-            model.UserNameEvent += OnUserName;
-            model.WorldNameEvent += OnWorldName;
-
-            // Starting visibility comes from the model; later changes arrive only through the
-            // events above.
-            subworldNameField.gameObject.SetActive(model.ShowSubworldName);
-            challengeNameField.gameObject.SetActive(model.ShowChallengeName);
-            playerCharacterPanel.gameObject.SetActive(model.ShowCharacter);
-            playerNameField.gameObject.SetActive(model.ShowUserName);
-            worldNameField.gameObject.SetActive(model.ShowWorldName);
-
-            // The note has no Show flag: its field is hidden while the note is null or empty and
-            // reshown only when OnUserNoteText receives text.
-            if (string.IsNullOrEmpty(model.UserNoteText))
-            {
-                userNoteField.gameObject.SetActive(false);
-            }
+            model.UserNameEvent += OnLineToggled;
+            model.WorldNameEvent += OnLineToggled;
+
+            // World, subworld and challenge names are prefixed by a TextMeshPro sprite tag.
+            overlayLines.Add(new OverlayLine(worldNameField, () => model.ShowWorldName, () => model.WorldName,
+                "<sprite name=\"" + Constants.TexturePackerIcons.BLUE_WORLD + "\"> "));
+            overlayLines.Add(new OverlayLine(subworldNameField, () => model.ShowSubworldName, () => model.SubworldName,
+                "<sprite name=\"" + Constants.TexturePackerIcons.BLUE_SUBWORLD + "\"> "));
+            overlayLines.Add(new OverlayLine(challengeNameField, () => model.ShowChallengeName, () => model.ChallengeName,
+                "<sprite name=\"" + Constants.TexturePackerIcons.TEACHER_POINTS + "\"> "));
+            overlayLines.Add(new OverlayLine(playerNameField, () => model.ShowUserName, () => model.PlayerName));
+            // The note has no Show flag: its text alone decides whether it appears.
+            overlayLines.Add(new OverlayLine(userNoteField, () => true, () => model.UserNoteText));
 
             // The canvas draws through whichever camera is tagged main when it is constructed.
             GetComponent<Canvas>().worldCamera = Camera.main;
@@ -106,70 +107,49 @@
             // hides and destroys it, so both share this canvas's lifetime.
             buttonCanvas = buttonFactory.Create();
             uiManager.ShowWindow(buttonCanvas, true, false);
-            // Settles the two containers once after all elements have their starting state.
-            CheckIfPanelVisible();
-        }
-
-        private void OnWorldName(object sender, bool e)
-        {
-            worldNameField.gameObject.SetActive(e);
-            CheckIfPanelVisible();
-        }
-
-        private void OnUserName(object sender, bool e)
-        {
-            playerNameField.gameObject.SetActive(e);
-            CheckIfPanelVisible();
-        }
-
-        /// <summary>
-        /// An empty or null note hides the field and leaves its old text in place; any other value
-        /// shows the field with the new text.
-        /// </summary>
+            // Gives every element and both containers their starting state.
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Shared by the four name lines. The flag in the event is not used: the model decides,
+        /// so the subworld line also obeys the rules check in its getter.
+        /// </summary>
+        private void OnLineToggled(object sender, bool e)
+        {
+            RefreshOverlay();
+        }
+
         private void OnUserNoteText(object sender, string e)
         {
-            if (string.IsNullOrEmpty(e))
-            {
-                userNoteField.gameObject.SetActive(false);
-                CheckIfPanelVisible();
-                return;
-            }
-
-            userNoteField.gameObject.SetActive(true);
-            userNoteField.text = e;
-            CheckIfPanelVisible();
-        }
-
-        private void OnSubworldName(object sender, bool e)
-        {
-            subworldNameField.gameObject.SetActive(e);
-            CheckIfPanelVisible();
+            RefreshOverlay();
         }
 
         private void OnShowCharacter(object sender, bool e)
         {
-            playerCharacterPanel.gameObject.SetActive(e);
-            CheckIfPanelVisible();
+            RefreshOverlay();
             // Puts the character back to idle every time its panel is toggled.
             animator.Idle();
         }
 
-        private void OnChallengeName(object sender, bool e)
-        {
-            challengeNameField.gameObject.SetActive(e);
-            CheckIfPanelVisible();
-        }
-
-        /// <summary>
-        /// Reads the model rather than the fields, so the subworld flag also obeys the rules check
-        /// in its getter. Example: all flags off and note "Hi" gives info panel on; all text off
-        /// but ShowCharacter on gives info panel off and container on.
-        /// </summary>
-        private void CheckIfPanelVisible()
-        {
-            var showPanel = model.ShowWorldName || model.ShowChallengeName || model.ShowSubworldName ||
-                            model.ShowUserName || !string.IsNullOrEmpty(model.UserNoteText);
-
+        /// <summary>
+        /// Redraws everything from the model. The info panel is on only while one of its lines is
+        /// visible. Example: all flags off and note "Hi" gives info panel on; all text off but
+        /// ShowCharacter on gives info panel off and container on.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            var showPanel = false;
+            foreach (var line in overlayLines)
+            {
+                // No early exit: every line has to be redrawn, not just the first visible one.
+                if (line.Refresh())
+                {
+                    showPanel = true;
+                }
+            }
+
+            playerCharacterPanel.SetActive(model.ShowCharacter);
             infoPanel.SetActive(showPanel);
 
             infoCharContainer.SetActive(showPanel || model.ShowCharacter);
@@ -184,12 +164,8 @@
             CreateCharacter(characterView, challengeProvider.UserChallengeCreator);
             animator.Idle();
 
-            playerNameField.text = model.PlayerName;
-            // Each name is prefixed by a TextMeshPro sprite tag; a null name concatenates as
-            // empty, leaving only the icon and a space.
-            worldNameField.text = "<sprite name=\"" + Constants.TexturePackerIcons.BLUE_WORLD + "\"> " + model.WorldName;
-            subworldNameField.text = "<sprite name=\"" + Constants.TexturePackerIcons.BLUE_SUBWORLD + "\"> " + model.SubworldName;
-            challengeNameField.text = "<sprite name=\"" + Constants.TexturePackerIcons.TEACHER_POINTS + "\"> " + model.ChallengeName;
+            // Picks up whatever the model holds now, texts included.
+            RefreshOverlay();
         }
 
         /// <summary>
@@ -232,12 +208,12 @@
             Destroy(buttonCanvas.gameObject);
             buttonCanvas = null;
 
-            model.ChallengeNameEvent -= OnChallengeName;
+            model.ChallengeNameEvent -= OnLineToggled;
             model.ShowCharacterEvent -= OnShowCharacter;
-            model.SubworldNameEvent -= OnSubworldName;
+            model.SubworldNameEvent -= OnLineToggled;
             model.UserNoteTextEvent -= OnUserNoteText;
-            model.UserNameEvent -= OnUserName;
-            model.WorldNameEvent -= OnWorldName;
+            model.UserNameEvent -= OnLineToggled;
+            model.WorldNameEvent -= OnLineToggled;
         }
 
         /// <summary>
@@ -252,6 +228,43 @@
         /// </summary>
         public class ButtonFactory : PlaceholderFactory<BaseUIWindow>
         {
+        }
+
+        /// <summary>
+        /// One text line of the info panel: its field, whether it is wanted, where its text comes
+        /// from and an optional prefix such as an icon tag.
+        /// </summary>
+        private sealed class OverlayLine
+        {
+            private readonly TextMeshProUGUI field;
+            private readonly Func<bool> isWanted;
+            private readonly Func<string> getText;
+            private readonly string prefix;
+
+            public OverlayLine(TextMeshProUGUI field, Func<bool> isWanted, Func<string> getText, string prefix = "")
+            {
+                this.field = field;
+                this.isWanted = isWanted;
+                this.getText = getText;
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// Shows the line when it is wanted and has text, and returns whether it is shown. A
+            /// hidden line keeps its old text, which is replaced before it is shown again.
+            /// </summary>
+            public bool Refresh()
+            {
+                var text = isWanted() ? getText() : null;
+                var visible = !string.IsNullOrEmpty(text);
+                if (visible)
+                {
+                    field.text = prefix + text;
+                }
+
+                field.gameObject.SetActive(visible);
+                return visible;
+            }
         }
     }
 }
